The rule for reading IDP_SSX_Cycle_Time from the variables, including its 0.008 fallback, is written out twice in the range checker. The two copies could drift apart and give one check two different cycle times. Keep the rule in one place, with unchanged results.

Both CallDllsp100NormDllFunction and dllsp100NormCheck start from 0.008, test whether IDP_SSX_Cycle_Time is present and not null, and then unbox it as a double. The two blocks differ only in the name of the local they fill. Nothing ties them together, so a new fallback or a changed key in one would leave the other behind. The comment about the boxed double also sits only on the first copy, although the second has the same cast.

I move the lookup into a private helper, ReadCycleTime, and let both locals take their value from it. The tempting alternative is to drop the second lookup and give CHK_input the i_Zykluszeit parameter. That would not be a pure cleanup: cycleTimeItf goes by ref into the fill step, which can replace it with MyAxis.IDP_CycleTime, while the comment in the check says CHK_input receives the dictionary value. The two numbers can therefore legitimately differ, and merging them could change computed ranges. I share only the reading rule and leave both reads where they are.

With a boxed 0.004 under the key, both places get 0.004 today and still do. With the key absent, or present but null, both get 0.008 before and after. A boxed int such as 4 throws InvalidCastException from the cast today, and the helper keeps the same cast, so it still throws. I keep ContainsKey followed by the indexer, so the dictionary is queried the same way as now. The note on the boxed double moves to the helper, where it covers both readers.

The helper is private, so no public signature changes. RangeCalculator calls CallDllsp100NormDllFunction in many places, and those calls need no change. A test should pin down the absent, null and boxed double cases through the public methods, plus the exception for a boxed int, because a later switch to a converting read would silently alter that last one.

@@ -127,14 +127,7 @@
             SMXConfigPeripherie_TYP configPeripherieItf = new SMXConfigPeripherie_TYP();
             configPeripherieItf.Initialize();
 
-            // 0.008 is used when IDP_SSX_Cycle_Time is absent or null; the unboxing cast needs a
-            // boxed double, so a boxed int stored there throws InvalidCastException.
-            double cycleTimeItf = 0.008;
-            if (variables.ContainsKey("IDP_SSX_Cycle_Time")
-                && (variables["IDP_SSX_Cycle_Time"] != null))
-            {
-                cycleTimeItf = (double)variables["IDP_SSX_Cycle_Time"];
-            }
+            double cycleTimeItf = ReadCycleTime(variables);
 
             // cycleTimeItf goes by ref, so the fill step can replace it with MyAxis.IDP_CycleTime,
             // which it reads last.
@@ -253,12 +246,7 @@
             sp100Norm.ActDevice = AxisCfg.DVCTYP.eUnknown;
             // CHK_input receives this dictionary value, or 0.008 when it is missing; i_Zykluszeit
             // reaches only sp100Norm.Zykluszeit.
-            double cycleTime = 0.008;
-            if (variables.ContainsKey("IDP_SSX_Cycle_Time")
-                && (variables["IDP_SSX_Cycle_Time"] != null))
-            {
-                cycleTime = (double)variables["IDP_SSX_Cycle_Time"];
-            }
+            double cycleTime = ReadCycleTime(variables);
 
                 // Function codes above 8 skip CHK_input and return 0 when both factors are zero or
                 // negative. For example FaktorPos 0, FaktorSpeed 0 and i_fkt 44 return 0, while
@@ -290,5 +278,15 @@
         {
             return ((number & bitMask) != 0);
         }
+
+        /// <summary>
+        /// Returns IDP_SSX_Cycle_Time, or 0.008 when it is absent or null. The unboxing cast needs
+        /// a boxed double, so a boxed int stored there throws InvalidCastException.
+        /// </summary>
+        private static double ReadCycleTime(System.Collections.Generic.IDictionary<string, object> variables)
+        {
+            return variables.ContainsKey("IDP_SSX_Cycle_Time") && (variables["IDP_SSX_Cycle_Time"] != null)
+                ? (double)variables["IDP_SSX_Cycle_Time"] : 0.008;
+        }
     }
 }
